Anyone who wants to read image metadata has to implement all twenty-four callbacks of the metadata visitor interface, even when they only care about strings or a couple of numeric tags. The stubs they write by hand are tedious, and a stub that throws turns into a failure HRESULT for the native caller. Provide a ready-made starting point that ignores every entry by default. A visitor should then only have to handle the value types it needs. The native interface and its vtable must stay exactly as they are.

The interface declares one callback per value kind: ten scalar forms, date, time, date-time, string, and ten array forms. It is a ComImport, IUnknown-based interface, and its doc comment warns that member order must match the native vtable. Any managed visitor therefore has to supply every member, because a C# class cannot implement only part of an interface. A consumer that only wants, say, string tags still has to write twenty-three empty methods. The doc comment also notes that an exception thrown from an implementation reaches the native side as a failure HRESULT. So a lazy stub that throws NotImplementedException is not harmless: any entry of an unhandled type probably ends the native enumeration with an error.

The interface itself cannot change. Adding a catch-all method, or reordering members to group them, would shift vtable slots and break dispatch. Default interface method bodies are not an option for a ComImport interface either. The fix has to live beside the interface on the managed side. An abstract base class that implements every member as an empty public virtual method does this. A derived visitor overrides just the callbacks it cares about, and everything else is skipped without an exception.

I also considered a single funnel callback that receives the key and a boxed value. I am not choosing it. URational and SRational are defined elsewhere, and I should not assume how they are constructed or laid out. Flattening date and time parts into some combined object would also invent a representation the interface deliberately avoids. A date with an out-of-range month, for example, could not become a DateTime. A plain no-op base keeps every parameter exactly as the marshaler delivers it.

The overrides need no MarshalAs attributes. Marshaling for a callable wrapper follows the interface declaration, so the SizeParamIndex = 1 sizing still comes from the interface. A derived VisitUInt8Array override with Count 3 still receives a three-element byte array. I mark the class ClassInterface(ClassInterfaceType.None) so COM sees only the interfaces it explicitly implements, with no generated class interface. It is abstract because a visitor that ignores everything has no use on its own. The interface doc comment gets a sentence pointing implementers to the base class, so the warning about exceptions and the way to avoid throwing stubs sit together.

Take a visitor that derives from the base and overrides only VisitString. When native code calls VisitUInt16 with key "Orientation" and number 1, the inherited empty body runs and nothing is thrown. A call to VisitString with a key and some text reaches the override. Under the present code the same visitor cannot exist. The author must write every member, and if they filled the others with throwing stubs, that VisitUInt16 call would come back to native code as a failure HRESULT.

A test should derive a small class that overrides one scalar and one array callback. It should call every interface member through an IMetadataVisitor reference and check that the overridden ones record their arguments. It should also check that the rest return without throwing. Existing implementers of IMetadataVisitor are not affected, because the interface, its GUID and its attributes stay exactly as they are.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Member order must match the native vtable, so reordering or inserting methods breaks
     /// dispatch. An exception thrown from an implementation reaches the native caller as a failure
-    /// HRESULT.
+    /// HRESULT. Visitors that handle only some value types can derive from MetadataVisitorBase
+    /// and override just those callbacks instead of writing stubs for the rest.
     /// </summary>
     [ComImport]
     [Guid("32B35DDB-2F6E-4651-B406-5956E4874B56")]
@@ -52,4 +53,38 @@
         void VisitFloat64Array(string Key, uint Count,
             [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] double[] Data);
     }
+
+    /// <summary>
+    /// Implements every IMetadataVisitor callback as an empty virtual method, so a derived visitor
+    /// overrides only the entries it cares about. Entries without an override are skipped and never
+    /// produce a failure HRESULT. Marshaling still follows the IMetadataVisitor declaration.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class MetadataVisitorBase : IMetadataVisitor {
+        public virtual void VisitUInt8(string Key, byte Number) { }
+        public virtual void VisitSInt8(string Key, sbyte Number) { }
+        public virtual void VisitUInt16(string Key, ushort Number) { }
+        public virtual void VisitSInt16(string Key, short Number) { }
+        public virtual void VisitUInt32(string Key, uint Number) { }
+        public virtual void VisitSInt32(string Key, int Number) { }
+        public virtual void VisitURatio(string Key, uint Numerator, uint Denominator) { }
+        public virtual void VisitSRatio(string Key, int Numerator, int Denominator) { }
+        public virtual void VisitFloat32(string Key, float Number) { }
+        public virtual void VisitFloat64(string Key, double Number) { }
+        public virtual void VisitDate(string Key, int Year, uint Month, uint Day) { }
+        public virtual void VisitTime(string Key, uint Hour, uint Minute, uint Second) { }
+        public virtual void VisitDateTime(string Key, int Year, uint Month, uint Day,
+            uint Hour, uint Minute, uint Second) { }
+        public virtual void VisitString(string Key, string Text) { }
+        public virtual void VisitUInt8Array(string Key, uint Count, byte[] Data) { }
+        public virtual void VisitSInt8Array(string Key, uint Count, sbyte[] Data) { }
+        public virtual void VisitUInt16Array(string Key, uint Count, ushort[] Data) { }
+        public virtual void VisitSInt16Array(string Key, uint Count, short[] Data) { }
+        public virtual void VisitUInt32Array(string Key, uint Count, uint[] Data) { }
+        public virtual void VisitSInt32Array(string Key, uint Count, int[] Data) { }
+        public virtual void VisitURatioArray(string Key, uint Count, URational[] Data) { }
+        public virtual void VisitSRatioArray(string Key, uint Count, SRational[] Data) { }
+        public virtual void VisitFloat32Array(string Key, uint Count, float[] Data) { }
+        public virtual void VisitFloat64Array(string Key, uint Count, double[] Data) { }
+    }
 }
